A plotted point can only be placed on a linear axis today. When an axis range spans several orders of magnitude, small values crowd together at the lower edge and cannot be told apart. Form authors should be able to set `x-axis-type` or `y-axis-type` to `logarithmic` on an entry, independently for each axis, and have the point placed accordingly. Entries without these attributes, or with `linear`, must keep their present positions. An unknown type should be traced and treated as linear. Values or bounds that a logarithmic axis cannot represent must count as out of range.

`NormalizedX` multiplies `x` by `scale_x`, subtracts `from_x` and divides by `to_x - from_x`. `NormalizedY` does the same with the y members. Both formulas are linear, and nothing in the constructor reads an attribute that could select another mapping. A form author who wants a logarithmic axis can therefore change the range and the factor, but not the shape of the mapping.

The effect is easy to see with a range from 1 to 1000 and a scale of 1. An x of 10 gives (10 - 1) / (1000 - 1), which is about 0.009, and an x of 100 gives 99 / 999, which is about 0.099. Two values that differ by a factor of ten both land in the first tenth of the axis. On a logarithmic axis the same inputs should give 1/3 and 2/3, because the range covers three decades and the values lie one and two decades above the lower bound.

The mapping belongs in this class and not in the drawing code. `UImageMarker` multiplies `NormalizedX` by the pane width and `NormalizedY` by the pane height, and it checks `IsInRange`. If the normalized values are right, the marker position and the range check follow without any change there. A logarithm applied in the caller would leave `IsInRange` judging a different position from the one that is drawn.

I considered adding two booleans and branching inside each getter. That would put the logarithm, its domain check and the linear formula into the class twice, once per axis, in two formulas that already differ only in the letter of their members. I prefer a small private nested class, `Axis`, which holds the two bounds, the factor and the type of one axis and has a single `Normalize` method. The six separate float fields then become two `Axis` fields, and each getter passes its own coordinate to its own axis.

The constructor currently reads six attributes whose names follow one pattern: a letter, then `-range-from`, `-range-to` or `-scale`. A `ReadAxis` helper can build these names from the prefix and add `-axis-type` to the same family. I choose that suffix because `x-scale` is already the numeric factor, and a name such as `x-scale-type` would suggest that it changes the meaning of that factor. The factor keeps its meaning: it multiplies the coordinate before either mapping is applied.

The type attribute has to be optional, since existing entries do not carry it. `entry.Attribute` probably returns null or an empty string for an attribute that is absent, and I should check that it does not throw. `IsLogarithmic` accepts both results and returns false without a trace message. The comparison with `logarithmic` is exact and case-sensitive, so there is only one spelling to document.

A misspelt type needs a decision. Throwing would stop a chart from being drawn because of one attribute, which is a harsh answer to a display option. Accepting the value silently would leave the author wondering why the axis has not changed. I write a message containing the unknown value to the trace and use the linear mapping.

The linear case has to stay as it is. `Normalize` evaluates the same expression in the same order of operations, `((value * Scale) - From) / (To - From)`, and returns before any logarithmic work begins. For x 5, scale 2 and range 0 to 20, the result is 0.5 under the present lines and 0.5 under the new ones. Equal bounds still produce an infinite or NaN result, and I keep that remark beside the formula in its new place.

The logarithmic case needs a positive scaled value and two positive bounds. Relying on `Math.Log10` to deliver NaN or an infinity is not enough. Take a range from 1 to 0 and a scaled value of 10: the numerator is 1, the denominator is negative infinity, and the quotient is negative zero. `IsInRange` tests `>= 0.0`, and negative zero passes that test, so a point on an impossible axis would be accepted at its edge. I therefore check all three numbers first and return `float.NaN` if any of them is not greater than zero.

NaN is a natural answer here because `IsInRange` already depends on it being rejected. Its comment says that every comparison with NaN is false, so the property itself needs no new condition. I only extend the comment to name the new source of NaN. The condition in `Normalize` is written as a negated conjunction of `> 0` tests, so a coordinate or bound that is itself NaN is also caught.

A negative `Y` deserves a thought, because `UImageMarker` tests `normalizedPoint.Y < 0`. The `Y` property is independent of the axis type, so that test behaves as before. With a positive factor on a logarithmic y axis, such a point has a NaN `NormalizedY` and is out of range. On a linear axis that starts at 0, a negative y with a positive factor is also out of range, so the caller meets the same combination there already.

The public properties `ScaleX`, `ScaleY`, `FromX`, `FromY`, `ToX` and `ToY` must keep their names and values, because `UImageMarker` passes them on together with `X` and `Y`. They return the corresponding members of `axis_x` and `axis_y`. In particular, the bounds stay in the units of the attribute and are not exposed as logarithms, so a range of 1 to 1000 still reads as 1 and 1000 on either type of axis.

One small side effect is the order in which attributes are read. Today both ranges are read before both scales, whereas `ReadAxis` finishes x before it starts y. The values do not depend on each other, so the resulting point is the same. If several of these attributes fail to parse, any diagnostics written for them would probably appear in a different order, and I accept that in exchange for treating each axis as one unit.

Tests should pin down the linear result of 0.5 for x 5, scale 2 and range 0 to 20, both with no type and with `linear`. With `logarithmic` and a range of 1 to 1000, they should expect 0 for 1, about 0.333 for 10 and 1 for 1000, and a factor of 10 should move an x of 1 to about 0.333 as well. One test should combine a logarithmic y axis with a linear x axis to show that the types are independent. The rejected cases are a scaled value of 0, a lower bound of 0 and an upper bound of 0, each with `IsInRange` false. The last of these matters most, because it is the one that plain logarithms would let through.

@@ -10,29 +10,24 @@
 {
     /// <summary>
     /// A data point mapped into the unit square of a plotted area, using axis ranges and scales
-    /// read as attributes of a form entry.
+    /// read as attributes of a form entry. An axis is linear unless its x-axis-type or y-axis-type
+    /// attribute is "logarithmic".
     /// </summary>
     public class NormalizedPoint
     {
-        private float from_x, to_x;
-        private float from_y, to_y;
-        private float scale_x;
-        private float scale_y;
+        private Axis axis_x;
+        private Axis axis_y;
         private float x;
         private float y;
 
         /// <summary>
-        /// Range and scale bounds come straight from entry attributes, while x and y are read by
+        /// Range, scale and type of each axis come straight from entry attributes, while x and y are read by
         /// resolving the entry's x and y attributes against the CDA document.
         /// </summary>
         public NormalizedPoint(XPathNavigator nav, FormEntry entry)
         {
-            from_x = AsFloat(entry, "x-range-from");
-            to_x = AsFloat(entry, "x-range-to");
-            from_y = AsFloat(entry, "y-range-from");
-            to_y = AsFloat(entry, "y-range-to");
-            scale_x = AsFloat(entry, "x-scale");
-            scale_y = AsFloat(entry, "y-scale");
+            axis_x = ReadAxis(entry, "x");
+            axis_y = ReadAxis(entry, "y");
             x = AsFloat(entry.Resolve(nav, entry.Attribute("x")).AsString);
 
             // A non-zero xprefer value replaces x; any failure while resolving or parsing it is
@@ -57,25 +52,23 @@
         public float NormalizedX
         {
             get { 
-                // Scales x, then maps it linearly so that from_x gives 0 and to_x gives 1: x 5,
-                // scale 2 and range 0 to 20 yield (10 - 0) / 20 = 0.5. Equal bounds produce an
-                // infinite or NaN result.
-                float nx = ((x * scale_x) - from_x) / (to_x - from_x);
-                return nx;
+                // NaN when the x axis is logarithmic and cannot represent x or its own bounds.
+                return axis_x.Normalize(x);
             }
         }
 
         public float NormalizedY
         {
             get { 
-                float ny = ((y * scale_y) - from_y) / (to_y - from_y);
-                return ny;
+                // NaN when the y axis is logarithmic and cannot represent y or its own bounds.
+                return axis_y.Normalize(y);
             }
         }
 
         public bool IsInRange
         {
-            // Also false for NaN, since every comparison with NaN is false.
+            // Also false for NaN, since every comparison with NaN is false. A logarithmic axis
+            // relies on this for values and bounds that are not positive.
             get { return NormalizedX >= 0.0 && NormalizedX <= 1.0 && NormalizedY >= 0.0 && NormalizedY <= 1.0; }
         }
 
@@ -91,32 +84,32 @@
 
         public float ScaleY
         {
-            get { return scale_y; }
+            get { return axis_y.Scale; }
         }
 
         public float ScaleX
         {
-            get { return scale_x; }
+            get { return axis_x.Scale; }
         }
 
         public float FromY
         {
-            get { return from_y; }
+            get { return axis_y.From; }
         }
 
         public float FromX
         {
-            get { return from_x; }
+            get { return axis_x.From; }
         }
 
         public float ToY
         {
-            get { return to_y; }
+            get { return axis_y.To; }
         }
 
         public float ToX
         {
-            get { return to_x; }
+            get { return axis_x.To; }
         }
 
         /// <summary>
@@ -145,5 +138,69 @@
         {
             return AsFloat(entry.Attribute(attribute));
         }
+
+        /// <summary>
+        /// Reads one axis of the entry; name is "x" or "y" and prefixes each attribute.
+        /// </summary>
+        private Axis ReadAxis(FormEntry entry, string name)
+        {
+            float rangeFrom = AsFloat(entry, name + "-range-from");
+            float rangeTo = AsFloat(entry, name + "-range-to");
+            float scale = AsFloat(entry, name + "-scale");
+            bool logarithmic = IsLogarithmic(entry.Attribute(name + "-axis-type"));
+            return new Axis(rangeFrom, rangeTo, scale, logarithmic);
+        }
+
+        /// <summary>
+        /// A missing type means linear; an unknown one is written to the trace and is linear too.
+        /// </summary>
+        private static bool IsLogarithmic(string axisType)
+        {
+            if (axisType == "logarithmic")
+                return true;
+            if (axisType != null && axisType.Length > 0 && axisType != "linear")
+                Trace.WriteLine("NormalizedPoint: unknown axis type '" + axisType + "', using linear");
+            return false;
+        }
+
+        /// <summary>
+        /// Range, scale and type of one axis, and the mapping of a coordinate onto it.
+        /// </summary>
+        private class Axis
+        {
+            public readonly float From;
+            public readonly float To;
+            public readonly float Scale;
+            private readonly bool logarithmic;
+
+            public Axis(float rangeFrom, float rangeTo, float scale, bool logarithmic)
+            {
+                From = rangeFrom;
+                To = rangeTo;
+                Scale = scale;
+                this.logarithmic = logarithmic;
+            }
+
+            /// <summary>
+            /// Scales the value, then maps it so that From gives 0 and To gives 1. Equal bounds
+            /// produce an infinite or NaN result.
+            /// </summary>
+            public float Normalize(float value)
+            {
+                // Linear: value 5, scale 2 and range 0 to 20 yield (10 - 0) / 20 = 0.5.
+                if (!logarithmic)
+                    return ((value * Scale) - From) / (To - From);
+
+                // Checked explicitly: the logarithm of a zero To is -infinity, and dividing by it
+                // would give a zero that looks like a valid position.
+                float scaled = value * Scale;
+                if (!(scaled > 0 && From > 0 && To > 0))
+                    return float.NaN;
+
+                // Logarithmic: scaled value 10 and range 1 to 1000 yield (1 - 0) / (3 - 0) = 0.33.
+                double logFrom = Math.Log10(From);
+                return (float)((Math.Log10(scaled) - logFrom) / (Math.Log10(To) - logFrom));
+            }
+        }
     }
 }
